The SQL statement page of the connection wizard only takes text that is typed or pasted. People who keep their queries in script files, or have one selected in another program, must go through the clipboard, and dragging onto the text box does nothing. Please let users drag a single .sql or .txt file of reasonable size onto the box to replace the statement, or drag selected text to insert it where it is dropped. Umlauts and line breaks must arrive intact, Ctrl+Z should bring the old statement back, and an unreadable file must produce a message and leave the statement alone.

The text box etfSqlStatement is the one place on this page where a statement comes in. Its designer block applies resources, sets the name and sets the help flag, and nothing there turns on dropping. AllowDrop is false by default in Windows Forms, so unless the resources say otherwise, which I doubt, the box refuses everything dragged over it. The handler region holds only the load handler.

So the need is plain: the page takes a whole query, queries of any length tend to live in script files, and the shortest way from such a file to this box is closed. The user has to open the file elsewhere, select everything, copy and paste. I want the box itself to be the drop target, because that is where the statement ends up.

A Browse button is the obvious alternative. It needs a caption, a position in the layout and probably localized texts in several languages, and all of that sits in resources outside this code. Dropping needs no new visible text at all. The only message I have to show is the one for a file that fails to read, and there the exception's own message under IZErrorManager.MessageBoxTitle is enough.

I treat the two kinds of drop differently. A file is a complete statement, so it replaces what is in the box. Selected text is usually a fragment, such as a column list or a condition, so it goes in at the drop point and overwrites nothing. If the drag carries a file list, that list alone decides, even when the source also offers text; otherwise an unsuitable file could end up as its path in the middle of the query.

A file qualifies when it is the only one in the drag, its extension is .sql or .txt in any case, it exists as a file, and it is no larger than 1024 * 1024 bytes. The size limit matters because database dumps also carry the .sql extension, and pouring one into a text box would hang the wizard. All of this is decided on drag enter, so the user sees the no-drop cursor before letting go, and a refused file needs no message. A folder named old.sql fails the Exists test before its length is asked for.

Encoding needs care. File.ReadAllText assumes UTF-8 when there is no byte order mark and silently turns bad bytes into replacement characters. For a German script saved in the ANSI code page that ruins table names. I therefore decode as strict UTF-8 first, with byte order mark detection on, and fall back to Encoding.Default only when the bytes are not valid UTF-8.

Take a file holding SELECT * FROM Größe saved as Windows-1252, where ö is the byte F6 and ß is DF. Today, dragging it over the box does nothing and the old statement stays. With the new handlers F6 cannot begin a valid UTF-8 sequence, the strict decoder throws, and the second pass reads the bytes with the system code page, which on a western Windows under the .NET Framework gives Größe. The same query saved as UTF-8 decodes on the first pass and gives the same text.

Line breaks are the second trap. The Windows edit control breaks lines only at carriage return plus line feed, so a script written with bare line feeds shows up as one run-on line. I bring every kind of break to that pair, both for files and for dropped text. "SELECT a\nFROM t" becomes "SELECT a\r\nFROM t", and a file that already uses the pair comes out unchanged because the pair is collapsed before it is expanded.

Replacing a whole statement by an accidental drop would be nasty if it could not be taken back. Assigning Text or SelectedText clears the undo buffer, while TextBox.Paste with a string argument keeps it. So for a file I select everything and paste over it, and for a fragment I set an empty selection at the drop point and paste there. Ctrl+Z then restores what was there before.

Finding the drop point has one quirk. GetCharIndexFromPosition never returns an index past the last character, so a drop behind the end would land one character too early: dropping " WHERE x = 1" after SELECT a FROM t would give SELECT a FROM  WHERE x = 1t. When the index is the last character, I compare the mouse point with that character's position and move to the end if the point lies to the right of its left edge or on a lower line. An empty box gives index 0 and never enters that branch.

Reading the file does not belong inside the drop event itself. The program the file is dragged from waits until the event returns, so a message box there would freeze it too. I take the path during the event and hand the loading to BeginInvoke. If the read fails with an IOException or an UnauthorizedAccessException, the message appears and the box keeps its text, because nothing is selected or pasted before the read succeeds. Any other exception is still passed on.

Nothing changes about how the statement leaves the page. PresentationToData still stores the text box content as it stands, without trimming, but its comment says the text is stored as typed, which is no longer the whole story, so I reword it. The comment at the top of the file also gains a sentence about dropping. ConnectDataSourceForm creates the page with the parameterless constructor and sets ConnectManager to null at first, and neither the handlers nor the helpers touch the manager, so that still works.

Two things have to be checked outside this code. Enabling AllowDrop needs a single-threaded apartment, which the program's entry point most probably has already, being a Windows Forms application. And the box must be multi-line for a script to keep its layout on screen; that setting probably sits in the resources.

A test should pin down the file choice and the decoding first: one .SQL file in capitals is accepted, two files, a .doc file, a folder and a file one byte over 1048576 are refused. Then the same umlaut query as UTF-8 with and without a mark, as UTF-16 with a mark and as ANSI should give the same text, and a script with bare line feeds should come out with paired breaks. By hand I would check a drop behind the last character, Ctrl+Z after a file drop, and a file locked by another program, which must show a message and leave the statement as it is.

@@ -4,11 +4,14 @@
  * DataToPresentation fills the text box from its SqlStatement. IsDataValid checks the text,
  * stopping at the first failed check with a message box. PresentationToData stores the text back
  * on the manager. The designer marks this as a finish page, and on load the placeholder header
- * texts are replaced by localized resource strings.
+ * texts are replaced by localized resource strings. A statement can also be dropped on the text
+ * box: a script file replaces the whole text, selected text is inserted at the drop point.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IZWinForms;
 using IZLocalization;
@@ -28,6 +31,16 @@
         /// </summary>
         IConnectManager m_mngrConnect;
 
+        /// <summary>
+        /// File types accepted when a script file is dropped on the text box
+        /// </summary>
+        static readonly string[] m_astrScriptExtensions = { ".sql", ".txt" };
+
+        /// <summary>
+        /// Largest accepted script file in bytes; anything bigger is a dump rather than a query
+        /// </summary>
+        const long MaxScriptFileSize = 1024 * 1024;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +69,39 @@
 		}
 
 		#region Form event handlers
+
+		private void etfSqlStatement_DragEnter(object sender, DragEventArgs e)
+		{
+            // A file list decides alone, even if the source offers its content as text, too.
+            bool bUsable = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? GetDroppedScriptFile(e.Data) != null
+                : e.Data.GetDataPresent(DataFormats.UnicodeText);
+            bool bCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = (bUsable && bCopyAllowed) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void etfSqlStatement_DragDrop(object sender, DragEventArgs e)
+		{
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string strFile = GetDroppedScriptFile(e.Data);
+                if (strFile != null)
+                {
+                    // The drag source waits until this handler returns, so the file is loaded
+                    // afterwards. Otherwise an error message would block the source as well.
+                    this.BeginInvoke(new MethodInvoker(delegate { LoadScriptFile(strFile); }));
+                }
+                return;
+            }
+
+            string strText = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (!string.IsNullOrEmpty(strText))
+            {
+                this.etfSqlStatement.Select(GetDropIndex(new Point(e.X, e.Y)), 0);
+                this.etfSqlStatement.Paste(NormalizeLineBreaks(strText));
+                this.etfSqlStatement.Focus();
+            }
+		}
 
 		private void EditSqlStatementWizardPage_Load(object sender, EventArgs e)
 		{
@@ -70,6 +116,109 @@
 
 		#endregion
 
+		#region Drag and drop helpers
+
+		/// <summary>
+		/// Get the script file from a drag operation
+		/// </summary>
+		/// <returns>File path, or null if the dragged files cannot be used as statement</returns>
+		private static string GetDroppedScriptFile (IDataObject data)
+		{
+            string[] astrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (astrFiles == null || astrFiles.Length != 1)
+                return null;
+
+            string strExtension = Path.GetExtension(astrFiles[0]);
+            if (!Array.Exists(m_astrScriptExtensions, delegate(string strAccepted)
+                { return string.Equals(strAccepted, strExtension, StringComparison.OrdinalIgnoreCase); }))
+                return null;
+
+            // Exists is false for a directory, whatever its name looks like.
+            FileInfo info = new FileInfo(astrFiles[0]);
+            return (info.Exists && info.Length <= MaxScriptFileSize) ? astrFiles[0] : null;
+		}
+
+		/// <summary>
+		/// Replace the whole statement by the content of a script file
+		/// </summary>
+		private void LoadScriptFile (string strFile)
+		{
+            string strScript;
+            try
+            {
+                strScript = ReadScriptFile(strFile);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show(this, ex.Message,
+                    IZErrorManager.MessageBoxTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // Paste keeps the undo buffer, so the previous statement can be restored.
+            this.etfSqlStatement.SelectAll();
+            this.etfSqlStatement.Paste(NormalizeLineBreaks(strScript));
+            this.etfSqlStatement.Select(0, 0);
+            this.etfSqlStatement.ScrollToCaret();
+            this.etfSqlStatement.Focus();
+		}
+
+		/// <summary>
+		/// Read a script as Unicode, or in the system code page if it is not valid UTF-8
+		/// </summary>
+		private static string ReadScriptFile (string strFile)
+		{
+            byte[] abContent = File.ReadAllBytes(strFile);
+            try
+            {
+                return DecodeScript(abContent, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return DecodeScript(abContent, Encoding.Default);
+            }
+		}
+
+		private static string DecodeScript (byte[] abContent, Encoding encoding)
+		{
+            // A byte order mark in the file takes precedence over the given encoding.
+            using (StreamReader reader = new StreamReader(new MemoryStream(abContent), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+		}
+
+		/// <summary>
+		/// The text box breaks lines at CR LF only
+		/// </summary>
+		private static string NormalizeLineBreaks (string strText)
+		{
+            return strText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Get the text index for a drop point in screen coordinates
+		/// </summary>
+		private int GetDropIndex (Point ptScreen)
+		{
+            Point ptDrop = this.etfSqlStatement.PointToClient(ptScreen);
+            int nIndex = this.etfSqlStatement.GetCharIndexFromPosition(ptDrop);
+
+            // The text box never reports an index behind the last character.
+            if (nIndex == this.etfSqlStatement.TextLength - 1)
+            {
+                Point ptLast = this.etfSqlStatement.GetPositionFromCharIndex(nIndex);
+                if (ptDrop.X > ptLast.X || ptDrop.Y >= ptLast.Y + this.etfSqlStatement.Font.Height)
+                    nIndex++;
+            }
+            return nIndex;
+		}
+
+		#endregion
+
 		#region Wizard page methods
 
         public override void InitData(object _objBusiness)
@@ -140,7 +289,8 @@
 		/// <returns>TRUE = Success</returns>
 		public override bool PresentationToData ()
 		{
-            // Stored exactly as typed, without trimming, so surrounding whitespace is kept.
+            // Stored exactly as it stands in the text box, typed or dropped, without trimming, so
+            // surrounding whitespace is kept.
             this.ConnectManager.SqlStatement = this.etfSqlStatement.Text;
             return true;
 		}
@@ -187,7 +337,10 @@
             // etfSqlStatement
             // 
             resources.ApplyResources(this.etfSqlStatement, "etfSqlStatement");
+            this.etfSqlStatement.AllowDrop = true;
             this.etfSqlStatement.Name = "etfSqlStatement";
+            this.etfSqlStatement.DragDrop += new System.Windows.Forms.DragEventHandler(this.etfSqlStatement_DragDrop);
+            this.etfSqlStatement.DragEnter += new System.Windows.Forms.DragEventHandler(this.etfSqlStatement_DragEnter);
             this.hlpProvider.SetShowHelp(this.etfSqlStatement, ((bool)(resources.GetObject("etfSqlStatement.ShowHelp"))));
             // 
             // lblWarningEditSql1
